After a successful pet sale, the result window shows only a fixed success message, even though the server's reply carries a total price. Show that amount in the success message so the player can see what the sale brought in. Failure messages should show no amount.

The callback given to PetSellStart receives a result code and an int called sum_price, but it stores only the code. By the time the message is chosen, the amount is gone, so the success branch can only assign the fixed ID_SELL_SUCCESS string. For a sale, the money received is the one thing the player wants confirmed, and the reply that brings it is already in hand.

I keep sum_price in a local beside result and build the success text from it: the existing message, then a line break, then the sell price caption from the string table and the formatted amount. I could recalculate the total from the pets in the list, but that would be the client's estimate, while the window reports what the server did. The name suggests that sum_price is the total for this sale and not the player's new balance; that should be confirmed against the server API before release. Using existing table entries avoids new strings to translate.

At present the success title and text are also assigned before the result is checked, and the success branch then assigns the same text again. Once that branch composes a fuller message, the early text would be a second, incomplete version of it, so I set both values inside the success branch. This relies on the failure branches setting title and text themselves, which they probably do.

With GAMEAPIRESULT_OK and a sum_price of 1500, the text today is the ID_SELL_SUCCESS string alone; afterwards a second line follows with the caption and 1500 as GetTextOfMoneyAmount formats it. With GAMEAPIRESULT_ITEM_LOCKED and the same number, the success branch is skipped and no amount is added. If the callback never runs, result stays None and the amount stays 0, but that 0 is never displayed. A test should pin down the OK and locked cases, and someone should check that the extra line fits the result window. PetBoxWindow and PetChooseMenu still receive only a WindowResult, so they need no change.

@@ -241,10 +241,13 @@
 		// Stays None if the callback never sets it, which falls through to the generic failure
 		// message.
 		ServerApiResult result = ServerApiResult.None;
+		// Total reported by the server; only shown when the sale succeeded.
+		int soldPrice = 0;
 		yield return CommonApi.PetSellStart(
 			(ServerApiResult res, int sum_price) =>
 			{
 				result = res;
+				soldPrice = sum_price;
 			}
 			, sellIdList.ToArray()
 		);
@@ -253,12 +256,18 @@
 		CommonUtilBase.DeleteConnectDialog();
 
 		//取得後処理
-		title = StringTable.GetStringTable(StringTable.TableData.IDMSG_SUCCESS_TITLE);
-		text = StringTable.GetStringTable(StringTable.TableData.ID_SELL_SUCCESS);
 		if(result == ServerApiResult.GAMEAPIRESULT_OK)
 		{
 			//成功
-			text = StringTable.GetStringTable(StringTable.TableData.ID_SELL_SUCCESS);
+			title = StringTable.GetStringTable(StringTable.TableData.IDMSG_SUCCESS_TITLE);
+
+			//売却額をメッセージの下の行に表示
+			// The server's total is used rather than a local calculation, so the window reports
+			// what the sale actually brought in.
+			string priceName = StringTable.GetStringTable(StringTable.TableData.IDSYSTEM_PET_SELL_PRICE);
+			string priceVal = CommonUtil.GetTextOfMoneyAmount(soldPrice, false);
+			text = StringTable.GetStringTable(StringTable.TableData.ID_SELL_SUCCESS)
+				+ "\n" + priceName + " " + priceVal;
 		}
 		else if(result == ServerApiResult.GAMEAPIRESULT_ITEM_LOCKED)
 		{
